The registration submit path accepts a form with the user name, password, email or phone left empty. A blank field slips through the "already taken" checks: the contains-search matches every stored row, and the exact comparison then finds no match. An account with empty identifiers gets created. If a field is missing from the post entirely, the comparison hits a null value and the request fails with an exception instead of an answer.

Registration should refuse a missing or whitespace-only user name, password, email or phone before anything is looked up or stored. It should tell the user which field to fill in, the same way the other failures do.

After the captcha passes, the "ti_jiao" case reads yong_hu_ming, Email, shou_ji, xing_ming and mi_ma straight from Request.Form. It then runs three uniqueness checks of the same shape. Each one is a LIKE '%value%' query followed by a loop that compares each returned value, lowercased, with the input, lowercased. When none of them returns early, it builds the insert, logs the user in, stores the new id through set_or_get_ip_admin and answers with the success alert. No step asks whether the values contain anything.

Two bad cases follow from that. If yong_hu_ming is an empty string, zhuan_yi_dan_yin_hao gives "" and the query becomes LIKE '%%', which returns every user. The loop only rejects when a stored name lowercases to "", so normally nothing matches and an account with an empty user name is inserted. Email and shou_ji behave the same way. If the field is absent from the post, Request.Form gives null. zhuan_yi_dan_yin_hao passes null through, the query again returns every row, and the first stored row makes yong_hu_ming.ToLower() throw a NullReferenceException. The user then gets an error page rather than an alert. Whether mi_ma_san_lie copes with a null or empty password probably still has to be checked, but a blank password is not something the page should store anyway.

I want to treat user name, password, email and phone as required. xing_ming stays optional. The insert already turns a null name into an empty quoted literal through string concatenation, and nothing looks it up.

The rejection belongs right after the five form values are read and before the first LIKE query. That way no connection on OleDbHelper16 is opened for a request that will be refused, and none of the close calls between the checks need rethinking. One could instead fold an emptiness test into each uniqueness block. That would spread the logic over three places and still leave the password unchecked, so a single up-front block is clearer. Each check returns the same response shape the file already uses for every failure: a script alert followed by a meta refresh to base.lai_yuan_ye(). The message names the missing field: 请填写用户名, 请填写密码, 请填写邮箱 or 请填写手机号码. The checks run in that order, so a form with several blanks reports the first one.

For the test itself I add a small private static helper next to zhuan_yi_dan_yin_hao. It treats null, "" and whitespace-only text as empty, using zhi == null || zhi.Trim() == "". That keeps the call sites to one condition each and matches how the file already uses string comparisons against "" rather than other idioms. The values themselves are not trimmed before storage. Changing what gets written for " ab" would be a different decision, and the uniqueness comparison would then disagree with what is stored unless both changed together.

Take a post with yong_hu_ming = "" and a correct captcha. Today the query is select yong_hu_ming from [yong_hu] where yong_hu_ming like '%%'. The loop finds no stored name equal to "", the email and phone checks run, and a row with an empty name is inserted and logged in. With the change, the response is the 请填写用户名 alert and a refresh to lai_yuan_ye, and no query runs. A post with shou_ji = "   " is accepted today if no stored phone is exactly three spaces. With the change it gets the 请填写手机号码 alert. A complete post such as yong_hu_ming = "ab" passes all four tests and follows exactly the same path as today.

The file header summarises what "ti_jiao" does, so it needs to mention the new rejection. The comment on the user-name LIKE query should note that blank input is stopped earlier, so the pattern always has real text between the % signs. A captcha failure still returns before any of this, so the captcha message keeps priority over the blank-field messages.

A test should pin down four things. Each of the four required fields, when absent, empty or whitespace-only, yields its own alert and no insert. A blank xing_ming still registers successfully. The captcha error still wins when both the captcha and a field are wrong. A valid submission still ends with the 恭喜您注册成功 alert and the refresh to ../../../deng_lu/.

@@ -2,10 +2,10 @@
  * Builds the registration page for the zhu_ce channel and handles its form post, returning
  * ready-to-send HTML either way. qie_huan reads the xing_wei action from the URL or form. An empty
  * action goes through zhu_kong, which serves a cached copy of the zhu_han_shu output. Any other
- * action calls zhu_han_shu directly, where "ti_jiao" validates the captcha, rejects a taken user
- * name, email or phone, inserts the user, logs them in and answers with an alert plus a meta
- * refresh. The xing_wei and pageStr fields carry state between these methods, so xing_wei must be
- * set before zhu_han_shu runs.
+ * action calls zhu_han_shu directly, where "ti_jiao" validates the captcha, rejects a blank user
+ * name, password, email or phone, rejects a taken user name, email or phone, inserts the user,
+ * logs them in and answers with an alert plus a meta refresh. The xing_wei and pageStr fields
+ * carry state between these methods, so xing_wei must be set before zhu_han_shu runs.
  */
 using System;
 using System.Linq;
@@ -394,9 +394,31 @@
                     string xing_ming = base.Request.Form["xing_ming"];
                     string mi_ma = base.Request.Form["mi_ma"];
 
+                    // User name, password, email and phone are required. A missing or
+                    // whitespace-only value is rejected here, before any lookup or insert runs,
+                    // with an alert naming the field and the same return to lai_yuan_ye used by
+                    // the other failures. xing_ming stays optional.
+                    if (shi_kong_zhi(yong_hu_ming))
+                    {
+                        return "<script> alert('请填写用户名'); </script><meta http-equiv=refresh content='0;URL=" + base.lai_yuan_ye() + "'>";
+                    }
+                    if (shi_kong_zhi(mi_ma))
+                    {
+                        return "<script> alert('请填写密码'); </script><meta http-equiv=refresh content='0;URL=" + base.lai_yuan_ye() + "'>";
+                    }
+                    if (shi_kong_zhi(Email))
+                    {
+                        return "<script> alert('请填写邮箱'); </script><meta http-equiv=refresh content='0;URL=" + base.lai_yuan_ye() + "'>";
+                    }
+                    if (shi_kong_zhi(shou_ji))
+                    {
+                        return "<script> alert('请填写手机号码'); </script><meta http-equiv=refresh content='0;URL=" + base.lai_yuan_ye() + "'>";
+                    }
+
                     // LIKE with surrounding % returns every name containing the input, and the
                     // loop then keeps only exact matches ignoring case. For input "ab", a stored
-                    // "abc" is skipped but "AB" causes the rejection.
+                    // "abc" is skipped but "AB" causes the rejection. Blank input is stopped above,
+                    // so the pattern always has some non-space text between the % signs.
                     shu_ju_ku_yu_ju = "select yong_hu_ming from [yong_hu] where yong_hu_ming like '%" + zhuan_yi_dan_yin_hao(yong_hu_ming) + "%'";
                     OleDbDataReader dr_yong_hu_ming = yong_hu.OleDbHelper16.GetDataReader(shu_ju_ku_yu_ju);
                     while (dr_yong_hu_ming.Read())
@@ -489,4 +511,13 @@
         // quoted literal.
         return zhi == null ? null : zhi.Replace("'", "''");
     }
+
+    /// <summary>
+    /// 判断表单值是否为空
+    /// </summary>
+    private static bool shi_kong_zhi(string zhi)
+    {
+        // Null, "" and text made only of white space such as "  " all count as empty; "a" does not.
+        return zhi == null || zhi.Trim() == "";
+    }
 }
